A USBDeviceChangeEvent carries the affected media types as a bare array and offers nothing for working with them. Code that holds two notifications of the same kind of change cannot turn them into one, and code that only cares about one media type has to handle a null array and search it by itself. I want an event to be able to take in the media types of another event of the same kind, without repeating types it already lists, and to answer whether a given media type is affected. Events that cannot be joined faithfully must stay untouched. Equality and the XML form must not change.

The event has two public fields, mediaTypesChanged and typeOfChange. The first is an array that starts as null, the second is a single value that applies to the whole event. The class gives no help with either of them beyond comparing and serializing, so every question about the affected types has to be answered by walking the array from outside.

That matters in two situations. When several changes of the same kind follow each other, a holder that wants to act once has to build a joined array by hand, decide what to do with repeated types and remember that either array can be null. When a receiver only cares about one media type, it needs the same null check and the same search. I expect bursts of similar notifications are probably common with USB devices, since one physical action can concern more than one media type.

The limits of a join follow from the fields. Because typeOfChange is one value for the whole event, two events with different kinds of change cannot be expressed as one. Joining them would assign the wrong kind to some of the types. So CombineWith returns false when the kinds differ, and it leaves both events as they are. The caller then keeps the two events apart, which is exactly what it has to do today.

The second limit concerns events that list no types at all. If one event lists types and the other lists none, the joined event would look like the one with the list, and the fact that an unspecific notification also arrived would be gone. A receiver may well treat an event without types as a reason to check everything, although that has to be confirmed in the receiving code. I prefer to refuse this pair as well, because a refusal loses nothing and a silent join might. Two events of the same kind that both list nothing do combine, since there is nothing to carry over.

For this purpose null and a zero-length array count as the same thing. The comment at the start of SerializeProperties already says that both write no elements, so on the wire they cannot be told apart. A small private method, ListsMediaTypes, holds that rule in one place. Equals keeps its own view, in which null and empty differ, and I leave that alone because the comment documents it and callers may depend on it.

Order needs a deliberate choice, because the comment on mediaTypesChanged warns that Equals compares index by index. CombineWith therefore keeps the types already listed where they are and appends the new ones in the order in which the other event lists them. The result is predictable, but it is not symmetric: combining the first event with the second can give a different order from combining the second with the first. I say so in the comment on the field, next to the existing warning, since that is where someone puzzled by an unequal pair looks.

Take an event that lists types A and B, and a second event of the same kind that lists B and C. Today the holder has two objects and no operation that joins them, so a receiver that processes each of them meets B twice. With the new method, calling CombineWith on the first event returns true and leaves it listing A, B, C, while the second event still lists B, C. If the second event has another typeOfChange, the call returns false and the first event still lists A, B.

Repeated types deserve a closer look. The check runs against the growing list and not only against the original array, so a second event that lists C twice contributes C once. Types that are already repeated in the receiving event stay repeated. I do not want a join to tidy up content that it did not bring in, because that would change the length of an array for a reason the caller did not ask for.

I build a new array when something is gained, and assign it to the field, rather than trying to share or alter the existing one. The field is public, so other code may hold a reference to the old array, and that code should not find its content changed. When the other event brings no new type, the field keeps the array it has. This also covers combining an event with itself: every type is already in the list, so nothing changes and the call returns true.

An alternative is a static method that takes two events and returns a third. It would have to decide what the BaseMessage part of the new object contains, and this class has no rule for that. Extending the receiving event avoids the question, because its inherited state simply stays what it was. It does mean that anything BaseMessage holds about the second event is not carried over, so whoever calls this should check that nothing in there is needed afterwards. The comment on the method states this.

AffectsMediaType belongs to the same need. Once an event can gather types from several notifications, a receiver cannot rely on a type standing at a particular index, so it needs a direct question. The method returns false for a null array and otherwise searches for the value. For the combined event above, asking for C gives true and asking for some type D gives false. For an event whose array is null, the answer is false for every type, where direct indexing or a foreach over the field would throw.

Joining also has to turn an ArrayList back into a typed array, and DeserializeProperties already does that with its own loop. I do not want two copies of that loop, so I move it into a private static method, ToMediaTypeArray, and use it in both places. The condition list.Count > 0 in DeserializeProperties stays, so a message without any mediaTypesChanged element still leaves the field as it was. A message that lists A, B, B gives an array of three entries before and after, because removing repeats is a matter for CombineWith only.

The message format is not affected. The combined event needs no marker, since its array is serialized like any other, and an older receiver reads it as an ordinary event that lists several types. Both new public methods are additional, so code that reads the fields directly keeps working. I do not call CombineWith anywhere by itself, because whether two notifications may be handled together is a decision for the code that queues or receives them.

A test should pin down the joined order A, B, C, the unchanged second event, and the refusal for different kinds with the first event intact. It should also cover a listed event against one with a null array and one with an empty array, in both directions, and the accepted case where neither lists anything. A null argument should return false. Finally, a round trip through SerializeProperties and DeserializeProperties should give back a repeated type twice, which shows that the shared conversion does not filter anything.

@@ -3,7 +3,9 @@
  * kind of change happened. The == and != operators settle null operands and then defer to Equals,
  * which checks the base class and then each field. SerializeProperties writes one repeated
  * mediaTypesChanged element per affected type, followed by the change kind. DeserializeProperties
- * reads those repeated elements back, in order, into a fresh array.
+ * reads those repeated elements back, in order, into a fresh array. CombineWith folds the media
+ * types of another event of the same kind into this one, and AffectsMediaType tells whether a
+ * given type is listed. Neither adds anything to the XML form.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
 	{		
 		/// <summary>
 		/// Order matters here: Equals compares index by index, so the same types in a different
-		/// order make two events unequal.
+		/// order make two events unequal. CombineWith keeps the types already listed in place and
+		/// appends new ones at the end, so the order depends on which event takes in the other.
 		/// </summary>
 		public MediaType.TYPE[] mediaTypesChanged		= null;
 		public USBDeviceChange.TYPE typeOfChange;
@@ -37,6 +40,27 @@
 		public static bool operator !=( USBDeviceChangeEvent lhs, USBDeviceChangeEvent rhs )
 		{
 			return !(lhs == rhs);
+		}
+		
+		/// <summary>
+		/// Tells whether the given media type is among the affected ones. An event that lists no
+		/// types, be it through a null or an empty array, affects none.
+		/// </summary>
+		public bool AffectsMediaType( MediaType.TYPE mediaType )
+		{
+			if( mediaTypesChanged == null )
+			{
+				return false;
+			}
+			foreach( MediaType.TYPE t in mediaTypesChanged )
+			{
+				if( t == mediaType )
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		// important to override equals if overriding ==.
@@ -97,6 +121,58 @@
 			return base.GetHashCode();
 		}
 				
+		/// <summary>
+		/// Takes the media types of another event into this one, skipping those already listed.
+		/// Returns false and changes nothing if the two cannot be expressed as one event: when the
+		/// kinds of change differ, or when only one of them lists any media types.
+		/// The other event is never modified, and its base class state is not carried over.
+		/// </summary>
+		public bool CombineWith( USBDeviceChangeEvent other )
+		{
+			if( (object)other == null )
+			{
+				return false;
+			}
+			// There is a single typeOfChange for all listed types.
+			if( typeOfChange != other.typeOfChange )
+			{
+				return false;
+			}
+			// Joining a list with an event that lists nothing would hide the unspecific event.
+			if( ListsMediaTypes() != other.ListsMediaTypes() )
+			{
+				return false;
+			}
+			if( !ListsMediaTypes() )
+			{
+				return true;
+			}
+			
+			ArrayList list = new ArrayList( mediaTypesChanged );
+			
+			foreach( MediaType.TYPE t in other.mediaTypesChanged )
+			{
+				if( !list.Contains( t ) )
+				{
+					list.Add( t );
+				}
+			}
+			
+			// Assign a new array, as other code may still hold the old one.
+			if( list.Count > mediaTypesChanged.Length )
+			{
+				mediaTypesChanged = ToMediaTypeArray( list );
+			}
+			
+			return true;
+		}
+		
+		// null and empty count as the same here, just as they do in the XML form.
+		private bool ListsMediaTypes()
+		{
+			return mediaTypesChanged != null && mediaTypesChanged.Length > 0;
+		}
+		
 		public override void SerializeProperties( XmlTextWriter xmlWriter )
 		{			
 			// A null array and a zero-length array both write no elements, so either reads back as
@@ -111,6 +187,19 @@
 			
 			xmlWriter.WriteElementString( "typeOfChange", 
 				USBDeviceChange.GetNameFromType( typeOfChange ) );
+		}
+		
+		// Copies a list of boxed media types into a typed array, keeping order and repeats.
+		private static MediaType.TYPE[] ToMediaTypeArray( ArrayList list )
+		{
+			MediaType.TYPE[] types = new MediaType.TYPE[ list.Count ];
+			
+			for( int i = 0; i < list.Count; i++ )
+			{
+				types[ i ] = (MediaType.TYPE)( list[ i ] );
+			}
+			
+			return types;
 		}
 		
 		// SubMessages must implement this method
@@ -141,13 +230,7 @@
 			// held before this call.
 			if( list.Count > 0 )
 			{
-				mediaTypesChanged = new MediaType.TYPE[ list.Count ];
-				
-				for( int i = 0; i < list.Count; i++ )
-				{
-					mediaTypesChanged[ i ] = 
-						(MediaType.TYPE)( list[ i ] );
-				}
+				mediaTypesChanged = ToMediaTypeArray( list );
 			}
 			
 			// typeOfChange is always reassigned, taking whatever GetTypeFromName returns for the
